When a wait in the game session tests runs out of frames, the failure only names what was awaited. It should also say which state the game was in and what it last logged during the wait, so a stuck run can be understood without a debugger.

RunFramesUntil runs at most 1500 frames, sleeping 5 ms after each, and then asserts with "the run never reached: " plus the caller's description. That is all a failed wait reports. The tests use it for quite different things, such as "the forces war" or "the no-mail tip", and in each case the useful question is where the game stopped and what it said just before. The game's log is collected by the session, but this method is static and has no session to read it from.

Turning it into an instance method would break the tests that call it on the type, and passing a session in would touch every caller. I prefer to let the wait listen to Application.logMessageReceived itself for as long as it runs. The signature stays, and the text covers just this wait instead of everything since the session began. The state comes from State(), which sits ready for this, and the new message helper goes next to it.

Take a wait for "gamsStart" that stays in resourceUpdate while the game logs "a" and then "b". Today the text is "the run never reached: gamsStart". With the change it is "the run never reached: gamsStart; state: resourceUpdate; last logged: a | b". A wait that succeeds passes as before and builds no text. The old opening words stay in front, and only the last ten messages are kept so that a chatty run stays readable. If nothing was logged, the final part is simply empty.

The listener has to go away even when the condition or a frame throws, hence the finally, and such an exception still reaches the caller. Messages may arrive from another thread, so I lock the list as OnLog does with its own. State() is only read by the message once a wait has failed; a wait that fails before the state machine exists would probably throw there instead, which I accept because these waits belong to a started game. A test should pin down that a condition that never holds yields the description, the state and a line logged during the wait, but no line logged before it.

@@ -49,14 +49,33 @@
         lock (log) log.Add(text);
     }
 
+    /// <summary>
+    /// Runs frames until done holds. A wait that runs out fails with the state the game is in and
+    /// the last of what it logged during the wait.
+    /// </summary>
     public static void RunFramesUntil(Func<bool> done, string what)
     {
-        for (int i = 0; i < 1500 && !done(); i++)
+        var logged = new List<string>();
+        void Keep(string text, string stackTrace, LogType type)
         {
-            EngineLoop.RunFrame();
-            Thread.Sleep(5);
+            lock (logged) logged.Add(text);
         }
-        Assert.True(done(), "the run never reached: " + what);
+        bool reached;
+        Application.logMessageReceived += Keep;
+        try
+        {
+            for (int i = 0; i < 1500 && !done(); i++)
+            {
+                EngineLoop.RunFrame();
+                Thread.Sleep(5);
+            }
+            reached = done();
+        }
+        finally
+        {
+            Application.logMessageReceived -= Keep;
+        }
+        Assert.True(reached, reached ? null : NeverReached(what, logged));
     }
 
     /// <summary>
@@ -83,6 +102,15 @@
     public static string State()
     {
         return Singleton<GameStateManager>.Instance.fsm.curStateName;
+    }
+
+    private static string NeverReached(string what, List<string> logged)
+    {
+        lock (logged)
+        {
+            return "the run never reached: " + what + "; state: " + State()
+                + "; last logged: " + string.Join(" | ", logged.Skip(Math.Max(0, logged.Count - 10)));
+        }
     }
 
     /// <summary>The start object as stubs/Player makes it, run to resourceUpdate.</summary>
